Selling a car from the confirmation prompt is fragile. The sell request is sent with no guard, so pressing Sell twice sends two sell requests for the same car. Cancel stays live while the request is in flight, and closing the prompt then stops the work midway, so the server may have sold the car while the garage and metal balance never learn of it. A failed request is not treated as a failure at all. The prompt should block repeat presses and closing while a sale is pending, show that it is working, report a failure and allow a retry.

Today `Sell` starts the `ISell` coroutine every time it is called. `ISell` posts the car's ID to "cars/sell", waits on `SendWebRequest`, parses the reply into `Response` and then changes local state. It sets the defending car from `activeCar`, removes `Car`, credits `SellPrice` metal, refreshes the garage, and closes the info panel and the prompt. Nothing in between checks whether a request is already running or whether this one succeeded.

I see three concrete gaps. First, the Sell button can be pressed again during the round trip. Each press starts a new coroutine and posts the same ID again. The second reply probably fails on the server, but the client still goes on to call `RemoveCar` and `ChangeBalance` for it, because no error is looked at. Second, `Close` deactivates the game object no matter what. Unity stops coroutines on a deactivated object, so a Cancel press during the request silently drops the tail of `ISell`. The car may be gone on the server while it still sits in the local garage. Third, when the request itself fails, the code still parses a reply and applies it as if the sale went through.

I want one piece of state that covers the whole pending sale: a private `m_isSelling` flag. `Sell` returns early when it is set, and otherwise sets it before starting the coroutine. `Close` returns early while it is set, so neither the Cancel button nor anything else that routes through `Close` can cut the coroutine off. `ISell` clears the flag before its own final `Close()` call, and also before `m_carInfoPanel.Close()`. The info panel probably owns the prompt and may close it as part of closing itself, and that call has to go through. `OnEnable` resets the flag. If the object is deactivated from outside during a request, which bypasses `Close`, the coroutine dies with the flag still set, and reopening the prompt must not leave it stuck.

I could wire up the actual `Button` components and set `interactable` to false. That needs new serialized references, and every existing prefab instance would carry them unassigned, which would throw at runtime until someone wires them. A flag checked inside the methods the buttons already call works with the current prefab as it is. For feedback I reuse the labels the prompt already owns. While a sale is pending, `m_sellButtonLabel` shows a "selling" text. On failure, `m_text` shows an error message and the sell label turns into a retry text.

For the failure check I use `request.error`. It is available on the web request in every Unity version that has `SendWebRequest`. It is set for network failures and, probably, for HTTP error status codes as well, which is what the server returns when a sale is refused. When it is non-empty, `ISell` clears the flag, shows the failure texts and stops with `yield break` before touching `Player` or `Currencies`. I avoid `isNetworkError`/`isHttpError` and `result`, because which of these exist depends on the Unity version, while `error` does not. `ParseResponse` may have its own error handling, but it still has to be checked whether it throws or returns a default. Checking first means a default `activeCar` of null is never handed to `Player.GetCar` on a failed sale.

Retry is just pressing Sell again. Since the error text replaced the price message, `Sell` first restores the confirmation texts through a small `ShowConfirmation` helper and then puts the "selling" label on top. `OnEnable` uses the same helper, so the message and sell label are built in one place. The heading and cancel label stay in `OnEnable`, since they never change while the prompt is open.

I also want the credited amount to match the number the player agreed to. `SellPrice` reads title data and the car each time it is evaluated. The old code evaluates it once in `OnEnable` for the message and again after the reply for `ChangeBalance`. I capture it once into `m_sellPrice` when the prompt opens, and both the message and the credit use that field. Take a rarity bonus of "0; 0.25; 0.5", rarity index 1 and a base sell price of 200. Today the prompt shows 250 and, as long as the title data does not change in between, credits 250 as well. With the new lines it shows 250 and credits exactly the 250 captured at open, even if the title data is refreshed mid-request. `SellPrice` itself stays as it is.

Now the double press. With a car whose request takes a second, two quick presses today post two requests. Each coroutine then runs the success path on whatever comes back, crediting 250 twice in the worst case. With the flag, the second press returns immediately, one request goes out, and one credit of 250 follows a successful reply. A Cancel press during that second does nothing, and the prompt closes itself once the reply is applied.

One case the flag cannot fully settle is a request that reaches the server and sells the car, but whose reply is lost, so `request.error` is set. The client then shows the failure and keeps the car locally. A retry would probably get an error back from the server, since the car no longer exists there. That is still better than today, where the client would apply a reply it never got. Reconciling the garage with the server on the next load is outside this prompt's job.

The new texts need three localization keys: "CAR_SELL_BUTTON_SELLING", "CAR_SELL_ERROR" and "CAR_SELL_BUTTON_RETRY". They have to be added to the localization data next to the existing "CAR_SELL_*" entries. Nothing sent to the server changes: the route, payload and `Response` shape stay the same. The public `Close` and `Sell` keep their signatures. `CarInfoPanel` only holds a `CarSellPrompt` reference and keeps compiling; it simply cannot close the prompt while a sale is pending, which is the intent. The doc comment on `ISell` says local state changes only after the request completes, and it needs to say after it succeeds.

A test should pin down four things. A second `Sell` while one is pending starts no new request. `Close` during a pending sale leaves the object active. A reply with `error` set changes neither the car list nor the metal balance and clears the flag, so a retry works. A successful sale credits exactly the price captured in `OnEnable`. Reopening the prompt after an outside deactivation must also accept Sell again.

@@ -30,6 +30,17 @@
     [SerializeField] private CarInfoPanel    m_carInfoPanel;
 
     /// <summary>
+    /// True from the moment Sell is pressed until the server reply has been handled. While set, the
+    /// prompt ignores further Sell and Close calls so the request is not sent twice or cut off.
+    /// </summary>
+    private bool m_isSelling;
+
+    /// <summary>
+    /// Price shown in the message, captured when the prompt opens so the credited amount matches it.
+    /// </summary>
+    private int m_sellPrice;
+
+    /// <summary>
     /// The title value is a semicolon list of floats indexed by rarity. For "0; 0.25; 0.5" with
     /// rarity index 1 and a base price of 200, the result is floor(1.25 * 200) = 250. First needs
     /// an entry at the rarity index.
@@ -54,40 +65,73 @@
 
     private void OnEnable()
     {
+      m_isSelling = false;
+      m_sellPrice = SellPrice;
+
       m_heading.text          = Localizations.I.Translate("CAR_SELL_HEADING");
-      m_text.text             = Localizations.I.Translate("CAR_SELL_MESSAGE", TextUtils.Metal + SellPrice);
       m_cancelButtonLabel.text = Localizations.I.Translate("CAR_SELL_BUTTON_CANCEL");
-      m_sellButtonLabel.text   = Localizations.I.Translate("CAR_SELL_BUTTON_SELL");
+      ShowConfirmation();
+    }
+
+
+    private void ShowConfirmation()
+    {
+      m_text.text           = Localizations.I.Translate("CAR_SELL_MESSAGE", TextUtils.Metal + m_sellPrice);
+      m_sellButtonLabel.text = Localizations.I.Translate("CAR_SELL_BUTTON_SELL");
+    }
+
+
+    private void ShowFailure()
+    {
+      m_text.text           = Localizations.I.Translate("CAR_SELL_ERROR");
+      m_sellButtonLabel.text = Localizations.I.Translate("CAR_SELL_BUTTON_RETRY");
     }
 
 
     public void Close()
     {
+      if (m_isSelling)
+        return;
+
       gameObject.SetActive(false);
     }
 
 
     public void Sell()
     {
+      if (m_isSelling)
+        return;
+
+      m_isSelling = true;
+      ShowConfirmation();
+      m_sellButtonLabel.text = Localizations.I.Translate("CAR_SELL_BUTTON_SELLING");
       StartCoroutine(ISell());
     }
 
 
     /// <summary>
-    /// Local state changes only after the request completes; the new defending car comes from the
-    /// reply's activeCar.
+    /// Local state changes only after the request succeeds; the new defending car comes from the
+    /// reply's activeCar. On failure the prompt stays open, shows an error and allows a retry.
     /// </summary>
     private IEnumerator ISell()
     {
       var request = Server.Server.Post("cars/sell", new Payload<string>(Car.ID));
       yield return request.SendWebRequest();
 
+      if (!string.IsNullOrEmpty(request.error))
+      {
+        m_isSelling = false;
+        ShowFailure();
+        yield break;
+      }
+
       var response = Server.Server.ParseResponse<Response>(request);
 
       Player.DefendingCar = Player.GetCar(response.activeCar);
       Player.RemoveCar(Car);
-      Currencies.I.Metal.ChangeBalance(SellPrice);
+      Currencies.I.Metal.ChangeBalance(m_sellPrice);
 
+      m_isSelling = false;
       m_carInfoPanel.Garage.Refresh();
       m_carInfoPanel.Close();
       Close();
